The publish screen keeps changing the toolbar when it is not the screen being shown. If the ability to send changes while another screen covers it, the send action can appear on or vanish from that other screen's toolbar, and once the screen has left its activity the same change throws. The screen should touch the toolbar for such changes only while it is started, and show the correct state on return. The send action should also be right when the view model arrives late or announces that everything changed, and a tap on send should do nothing while the content cannot be sent.

The fragment subscribes to the view model in OnViewModelSet and never lets go. From then on, every CanSend notification runs ViewModel_PropertyChanged, which builds an action bar and hands it to the activity through FormatEltariaMenu. Nothing in that path asks whether this fragment is still the one in front of the user, so the toolbar, which belongs to the activity and is shared, is formatted on behalf of a screen that may be covered or gone.

There are two distinct bad moments. A fragment on the back stack has lost its view but is normally still attached, so Activity is not null and the call succeeds. That is the quieter problem, because the toolbar of whatever screen is on top gets reformatted for the send action of this one. After the fragment has been popped and detached, Activity is null, the cast of null passes, and the call to FormatEltariaMenu throws a NullReferenceException. How often the view model raises CanSend at those times depends on its own code, which I still have to check, but the handler is exposed to both.

A concrete case: the publish screen is started with CanSend true, the user moves on to another screen, and some pending work then sets CanSend to false. Under the present lines the handler runs, calls ShowUgcSend(false) and formats the other screen's toolbar. Under the new lines OnStop has already removed the handler, so nothing happens. When the user comes back, OnStart reads CanSend again, gets false, and the send action is hidden as it should be.

The smallest conceivable fix is to return from the handler when Activity is null. That stops the exception but does nothing for the covered screen, where Activity is still there. A weak subscription would help with lifetime, since the event no longer keeps the fragment alive, yet it has the same gap: as long as the fragment exists it would keep writing to a toolbar it does not own. What matters is whether the screen is started, so I tie the subscription to OnStart and OnStop.

I prefer that pair to OnViewCreated and OnDestroyView because OnStart is already where the fragment formats the toolbar. Subscribing at the same point means the first reading and the later updates come from one place, and no change is lost: whatever happens between OnStop and the next OnStart is covered by the fresh reading. During an exit animation OnStop may come slightly after the next screen has started, so a very short overlap is probably still possible. Using OnPause would narrow it, but it would also stop updates while something merely sits on top of a visible screen, which is a poor trade.

OnViewModelSet cannot simply disappear, because the comment in OnStart says the view model may not be set by then. In that order the present code shows ShowUgcSend(false) and waits for the next CanSend change. If the view model arrives with CanSend already true, no change follows and the send action stays hidden even though the content is ready. So OnViewModelSet does nothing before the start, and after it both subscribes and refreshes. With that example the toolbar goes from hidden to shown as soon as the view model is set.

To support this I keep two small pieces of state: whether the fragment is started, and which view model the handler is attached to. The second matters because the view model can be replaced, and by the time OnViewModelSet runs the property already points to the new one. Unsubscribing through ViewModel would then remove the handler from the wrong object. Remembering the observed instance makes the detach exact, and comparing it with the current one means a repeated call cannot attach the handler twice.

The handler compares the property name with CanSend only. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, and today such a notification is ignored, leaving a stale toolbar if CanSend was among them. Since the aim is that the toolbar follows CanSend while the screen is started, I treat that case as a CanSend change too. An unrelated name is still ignored, and refreshing when the value happens to be the same only formats the toolbar with the same state again.

The same builder expression stands in the handler, in OnStart and in ConfigureOptionsMenu. I move it into one private method, with one private property that answers whether sending is possible and gives false when there is no view model. ConfigureOptionsMenu stays public with the same signature, because RootActivity calls it on the current fragment. I do not put a started check in front of it: the activity decides when to ask, and it should get the same formatting it gets today.

The tap on the send item uses that same property. At present OnOptionsItemSelected executes ConfirmQuickValidationCommand whenever the item id matches, whatever CanSend says. The item is normally hidden when sending is not possible, but a tap can already be queued when the value turns false. With CanSend false the present lines execute the command anyway, while the new condition skips it. The method still returns true in that case, so the item counts as handled exactly as before. The command may have its own check, but I would rather not depend on that here.

In OnStop I clear the started flag and detach before calling the base method, so nothing the base does can lead back into the toolbar. Detaching also means that a view model which outlives the screen no longer holds the fragment through the event. OnStart attaches again on every return, and since OnStop forgets the observed instance, the comparison does not mistake a returning screen for one that is already subscribed.

Tests should pin down the order of events rather than the drawing. A CanSend change after OnStop must leave the toolbar alone, and a restart must show the current value. A view model set after OnStart with CanSend true must bring up the send action without a further notification, and replacing it must silence the old one. Finally, a notification with an empty name must refresh, and a send tap with CanSend false must not execute the command. These probably need an instrumented test, as the fragment casts its activity to RootActivity.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -19,6 +20,11 @@
     [MvxFragmentPresentation(typeof(global::Eltaria.Mobile.Core.ViewModels.Root.RootViewModel), Resource.Id.content_frame, true, 2130772005, 2130771969, 2130771968, 2130772013, int.MinValue, null, false, null, "", MvvmCross.Platforms.Android.Presenters.Attributes.MvxPopBackStack.Inclusive, false)]
     public class AdminContentPublishFragment : FragmentBase<AdminContentPublishViewModel>
     {
+        // The view model the handler is attached to, which may differ from ViewModel while it is
+        // being replaced.
+        private AdminContentPublishViewModel _observedViewModel;
+        private bool _isStarted;
+
         protected override int FragmentId => Resource.Layout.admin_content_publish;
 
         protected override int SelectedMenuEntryId => Resource.Id.nav_admin_publish;
@@ -26,23 +32,27 @@
         protected override bool ShouldLockDrawerMenu => true;
 
         /// <summary>
-        /// Unlike the invitations screen, there is no null check here and no unsubscribe.
+        /// Only matters when the view model arrives after OnStart; before that, OnStart picks up
+        /// whatever view model is set by then.
         /// </summary>
         public override void OnViewModelSet()
         {
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            if (!_isStarted) return;
+
+            ObserveViewModel();
+            RefreshSendAction();
         }
 
         /// <summary>
         /// Shows the send action only while the content can be sent, so the toolbar follows
         /// CanSend.
         /// </summary>
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.CanSend))
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.CanSend))
             {
-                var eltariaActionBar = new EltariaActionBarBuilder().ShowUgcSend(ViewModel.CanSend).Build();
-                ((RootActivity)Activity).FormatEltariaMenu(eltariaActionBar);
+                RefreshSendAction();
             }
         }
 
@@ -56,21 +66,35 @@
             base.OnStart();
             AppLogger.Instance.TrackView(this);
 
-            // The view model may not be set yet; the send action then stays hidden until CanSend
-            // changes.
-            var eltariaActionBar = new EltariaActionBarBuilder().ShowUgcSend(ViewModel?.CanSend ?? false).Build();
-            ((RootActivity)Activity).FormatEltariaMenu(eltariaActionBar);
+            _isStarted = true;
+            ObserveViewModel();
+
+            // The view model may not be set yet; the send action then stays hidden until
+            // OnViewModelSet runs.
+            RefreshSendAction();
+        }
+
+        /// <summary>
+        /// The toolbar is shared with the other screens, so changes of CanSend are no longer
+        /// followed once this screen is stopped. OnStart reads the current value again.
+        /// </summary>
+        public override void OnStop()
+        {
+            _isStarted = false;
+            StopObservingViewModel();
+
+            base.OnStop();
         }
 
         public void ConfigureOptionsMenu()
         {
-            var eltariaActionBar = new EltariaActionBarBuilder().ShowUgcSend(ViewModel?.CanSend ?? false).Build();
-            ((RootActivity)Activity).FormatEltariaMenu(eltariaActionBar);
+            RefreshSendAction();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == Resource.Id.menuItem_UgcSend)
+            // A tap may still arrive just after CanSend has turned false.
+            if (item.ItemId == Resource.Id.menuItem_UgcSend && CanSendContent)
             {
                 ViewModel.ConfirmQuickValidationCommand.Execute();
             }
@@ -86,6 +110,37 @@
             if (view == null) return;
 
             InitLayout();
+        }
+
+        /// <summary>
+        /// False as long as there is no view model.
+        /// </summary>
+        private bool CanSendContent => ViewModel?.CanSend ?? false;
+
+        private void RefreshSendAction()
+        {
+            var eltariaActionBar = new EltariaActionBarBuilder().ShowUgcSend(CanSendContent).Build();
+            ((RootActivity)Activity).FormatEltariaMenu(eltariaActionBar);
+        }
+
+        private void ObserveViewModel()
+        {
+            if (ReferenceEquals(_observedViewModel, ViewModel)) return;
+
+            StopObservingViewModel();
+
+            if (ViewModel == null) return;
+
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel == null) return;
+
+            _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _observedViewModel = null;
         }
 
         private void InitLayout()
